A BRepTools_PurgeLocations wrapper decides once, in its constructor, whether it destroys the native object, and outside code cannot change or even query that afterwards. An owned instance therefore cannot be handed to native code that will free it, and a borrowed one cannot be adopted. Borrowed wrappers also do nothing to keep the real owner alive, so the garbage collector can free the object underneath them. Callers should be able to see who owns the instance, move ownership in either direction safely, and tie a borrowed wrapper to its owner's lifetime. Existing constructors and disposal must behave as before.

The wrapper pairs a native pointer, `_NativeInstance`, with an ownership flag, `_DeleteOnFinalize`. The flag is set in the constructors: the `IntPtr` constructor of `BRepTools_PurgeLocations` passes false, and the typed pointer constructor passes true. On disposal the flag decides whether `DeleteInstance` runs. That is enough as long as the party that creates the wrapper also knows who will free the object at the end.

There are two gaps. The first is that ownership cannot move. `_DeleteOnFinalize` is a protected field, so ordinary calling code can neither read nor change it. If a caller gives the native object to something that will free it, the wrapper still runs the destructor later. If a caller receives an object through the borrowing constructor and should now free it, the only route is to build a second wrapper around the same pointer through the typed constructor.

The second gap is lifetime. A borrowed wrapper stores only the raw pointer, which means nothing to the garbage collector. Suppose wrapper A owns an instance at address 0x1000 and wrapper B is built from `new IntPtr(A.NativeInstance)`. If B is the only wrapper still referenced, A can be finalized and its native memory freed. B still holds 0x1000 and `IsDisposed` on B still returns false, because it only tests whether B's own pointer is null. The kernel's `NativePerform` takes exactly such a raw pointer, so the next call through B would work on freed memory.

For the lifetime problem I want the borrowed wrapper to hold an ordinary managed reference to whatever keeps the instance valid. A private `_Owner` field does that, filled by a second borrowing constructor that takes the pointer and the owner. With the same two wrappers, B built with A as its owner references A, so A stays reachable for as long as B does and the memory at 0x1000 stays valid unless someone disposes A explicitly. The owner is typed as `object`, because the thing that keeps an instance valid may be some other container and not another `PurgeLocationsBase`.

I considered reference counting between wrappers. It would also cover explicit disposal of the owner, but it needs shared state across every wrapper of one pointer, and it cannot count holders on the native side. A plain reference covers the case where the collector acts without the programmer asking for it. Disposing the owner explicitly remains the caller's decision, and the documentation of the new constructor says that it invalidates the borrowed wrapper.

Views of views need some care. If C borrows from B and B borrows from A, storing B in C would work only until B is disposed, because disposal drops B's own `_Owner` and with it the link to A. So the base constructor looks through a borrowing wrapper and stores the owner which that wrapper already holds. C then references A directly, and disposing B has no effect on C. Since `_Owner` is filled only there and every constructor call does this, one step is always enough and no chain has to be walked.

A null owner raises `ArgumentNullException`. Accepting it silently would give the caller the weaker guarantee of the one-argument constructor while the call looks as if it had asked for the stronger one. The exception leaves a half-built object whose pointer is null and whose flag is false, so its finalizer has nothing to destroy.

For moving ownership I add `OwnsInstance`, `ReleaseOwnership` and `TakeOwnership` to the base class. `ReleaseOwnership` clears the flag and returns the typed pointer, and the wrapper stays usable as a borrowed view. Returning the typed pointer instead of an `IntPtr` is deliberate: passed straight to the typed constructor it produces an owning wrapper, while an `IntPtr` would select the borrowing constructor and the object would leak.

Take a wrapper that owns 0x2000 and whose object is then freed by native code. Today the flag stays true, and disposing the wrapper destroys 0x2000 a second time. With the new members, `ReleaseOwnership` returns 0x2000, `OwnsInstance` becomes false, and a later `Dispose` only clears the pointer. If the handover fails, `TakeOwnership` on the same wrapper sets the flag back to true and the object is freed as usual.

Releasing from a wrapper that only borrows must fail. The caller would otherwise believe it has received an object to free while the real owner still intends to free it, so this case throws `InvalidOperationException`. Both methods throw `ObjectDisposedException` when the pointer is null, since there is nothing left to transfer. Calling `TakeOwnership` on a wrapper that already owns its instance changes nothing.

`TakeOwnership` has one conflict it can detect. If the stored owner is itself a wrapper whose `_DeleteOnFinalize` is still true, that wrapper either will free the instance or has already done so in its own `Dispose`, because disposal does not reset the flag. Testing the flag instead of `OwnsInstance` therefore catches both situations with one condition. After `ReleaseOwnership` on A the flag is false, and B may take over even if A has been disposed in the meantime. When the owner is another kind of object, the wrapper cannot know its plans, so the documentation leaves that agreement to the caller. The same applies to the allocation, which must be one that this class's native delete can free.

Disposal changes only slightly. When the pointer is cleared, `_Owner` is set to null too, so a disposed view does not keep a large object graph alive. Finalization order does not matter: if A and B become unreachable together, A frees the instance and B only clears its own fields. `Dispose` suppresses the finalizer, which stays safe because `TakeOwnership` refuses a disposed wrapper, so ownership cannot return to an object that will never be finalized.

Nothing changes for existing callers. The one-argument constructors still pass the same flag values, and the protected fields keep their names, because the other part of the sealed class probably stores a freshly constructed pointer in them after using the `InitMode` constructor. That constructor still sets the flag to true, so such an instance counts as owned and can be released like any other. The header comment has to mention the optional owner and the fact that the flag can now change.

Tests should cover the transfer in both directions: an owning wrapper reports `OwnsInstance` as true, then false after a release, and disposing it afterwards leaves the instance intact for a second wrapper. They should check that releasing a borrowed wrapper throws, and that B cannot take over while A owns the instance or after A has freed it. A weak reference to A can show that B keeps it alive, that a view made from B still does so after B is disposed, and that A becomes collectable once every view is disposed.

@@ -1,8 +1,10 @@
 /*
  * Manages the lifetime of a native BRepTools_PurgeLocations object behind a managed wrapper. The
  * sealed BRepTools_PurgeLocations supplies either a borrowed pointer through its IntPtr
- * constructor or an owned one through its typed pointer constructor, and PurgeLocationsBase stores
- * the pointer with an ownership flag. Explicit Dispose and the finalizer both end in DisposeImpl.
+ * constructors or an owned one through its typed pointer constructor, and PurgeLocationsBase stores
+ * the pointer with an ownership flag. A borrowed pointer can come with the object that keeps it
+ * valid, which the wrapper then references. ReleaseOwnership and TakeOwnership change the flag
+ * later. Explicit Dispose and the finalizer both end in DisposeImpl.
  * For owned objects it runs the native destructor and frees the memory, then it nulls the pointer,
  * so IsDisposed turns true and repeat calls do nothing.
  */
@@ -19,6 +21,9 @@
     {
         protected unsafe global::BRepTools_PurgeLocations* _NativeInstance = default;
         protected bool _DeleteOnFinalize;
+        // Keeps the owner of a borrowed instance reachable for as long as this wrapper is in use.
+        // Always null while the wrapper owns the instance itself.
+        private object? _Owner;
         protected virtual unsafe void DeleteInstance()
         {
             var ptr = _NativeInstance;
@@ -49,8 +54,26 @@
         }
 
         /// <summary>
+        /// Creates a wrapper that borrows instance and keeps owner reachable until the wrapper is
+        /// disposed or takes ownership itself.
+        /// </summary>
+        protected unsafe PurgeLocationsBase(global::BRepTools_PurgeLocations* instance, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            // A borrowing wrapper drops its own owner on Dispose, so a view of a view references
+            // the owner behind it directly.
+            var view = owner as PurgeLocationsBase;
+            _Owner = view != null && view._Owner != null ? view._Owner : owner;
+            _DeleteOnFinalize = false;
+            _NativeInstance = instance;
+        }
+
+        /// <summary>
         /// Creates an empty wrapper whose pointer stays null, so IsDisposed is true until a pointer
-        /// is stored.
+        /// is stored. A pointer stored later counts as owned.
         /// </summary>
         public unsafe PurgeLocationsBase(PurgeLocationsBase.InitMode init)
         {
@@ -77,7 +100,9 @@
                 if (!this.IsDisposed() && _NativeInstance != null) { 
                 {
                     // Borrowed pointers skip DeleteInstance and are only cleared, leaving the
-                    // native object to whoever owns it.
+                    // native object to whoever owns it. The reference to that owner is dropped
+                    // too, because this wrapper no longer needs the pointer to stay valid.
+                    _Owner = null;
                     if (_DeleteOnFinalize)
                     {
                         DeleteInstance();
@@ -97,7 +122,8 @@
         {
             Dispose(true);
             // Once the native object is released there is nothing left for the finalizer, so it is
-            // suppressed.
+            // suppressed. TakeOwnership refuses a disposed wrapper, so ownership cannot come back
+            // to an object that will not be finalized.
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
@@ -137,6 +163,61 @@
                 return (int)(IntPtr)_NativeInstance;
             }
         }
+
+        /// <summary>
+        /// True while this wrapper is responsible for destroying the native instance. False for a
+        /// borrowed instance and after the wrapper was disposed.
+        /// </summary>
+        public bool OwnsInstance
+        {
+            get
+            {
+                return !IsDisposed() && _DeleteOnFinalize;
+            }
+        }
+
+        /// <summary>
+        /// Hands responsibility for the native instance to the caller. The wrapper stays usable as a
+        /// borrowed view, but only for as long as the new owner keeps the instance alive.
+        /// </summary>
+        /// <returns>The native instance, which the caller now has to destroy.</returns>
+        public unsafe global::BRepTools_PurgeLocations* ReleaseOwnership()
+        {
+            if (IsDisposed())
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The wrapper only borrows the native instance and has no ownership to release.");
+            }
+            var ptr = _NativeInstance;
+            _DeleteOnFinalize = false;
+            System.GC.KeepAlive(this);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for destroying the native instance. The instance must have
+        /// been allocated so that NativeDelete can free it, and nobody else may destroy it. Has no
+        /// effect if the wrapper already owns the instance.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (IsDisposed())
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            // The flag survives Dispose, so this catches an owner that will still destroy the
+            // instance as well as one that already has.
+            if (_Owner is PurgeLocationsBase owner && owner._DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The owning wrapper has not released the native instance.");
+            }
+            _Owner = null;
+            _DeleteOnFinalize = true;
+        }
+
         public enum InitMode
         {
             Uninitialized
@@ -149,17 +230,33 @@
     {
         /// <summary>
         /// Constructor for class BRepTools_PurgeLocations. Caution: Constructor does not take ownership of instance.
+        /// Nothing keeps the instance valid either; pass its owner as well if the owner is a managed object.
         /// </summary>
         public unsafe BRepTools_PurgeLocations(IntPtr nativeInstance) : base((global::BRepTools_PurgeLocations*)nativeInstance, deleteOnFinalize: false)
         {
         }
 
+        /// <summary>
+        /// Constructor for class BRepTools_PurgeLocations. Does not take ownership of instance, but
+        /// keeps owner from being collected while this wrapper uses the instance.
+        /// </summary>
+        /// <param name="nativeInstance">The native instance to borrow.</param>
+        /// <param name="owner">The object that keeps the instance valid. Disposing it explicitly
+        /// still invalidates this wrapper.</param>
+        public unsafe BRepTools_PurgeLocations(IntPtr nativeInstance, object owner) : base((global::BRepTools_PurgeLocations*)nativeInstance, owner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for class BRepTools_PurgeLocations. Takes ownership of instance, for example of
+        /// one returned by ReleaseOwnership.
+        /// </summary>
         public unsafe BRepTools_PurgeLocations(global::BRepTools_PurgeLocations* nativeInstance) : base(nativeInstance, deleteOnFinalize: true)
         {
         }
 
         /// <summary>
-        /// Return native instance.
+        /// Return native instance. Ownership does not change; use ReleaseOwnership to hand the instance over.
         /// This function is mostly used internally by the toolkit and can be ignored by the user.
         /// </summary>
         public unsafe global::BRepTools_PurgeLocations* NativeInstance
